The code that checks and repairs multisample and drum sample bank references works entirely in raw byte offsets. The same positions for bank number, sample number and sample counts are spelled out again in each routine, and also in comments. A wrong offset there would still compile, yet would read or overwrite the wrong bytes of a program. Please rework this part so that each record's layout is stated once and the checks and resets read in terms of banks, numbers and counts. Existing calls must keep compiling, and every reference must be judged and reset exactly as now.

The bank sync code answers two questions about a reference: does it point at something that exists, and if its bank is gone, should it fall back to bank 0, number 0. aoqb and alji answer the first for multisamples and drum parts, while aoqa and aljj do the second. All four lean on FindMSBank, which walks the chain from pStartMSBank until a node's bank number matches. The logic is sound. What is weak is the way it is written.

Every field access is a cast, plus an integer wherever the offset is not 0. The bank number of a multisample is the byte at 12 and its sample number the ushort at 8. For a drum part they sit at 0 and 2. A chain node has its next pointer at 0, its bank number at 4, its multisample count at 6 and its drum sample count at 8. So the literal 8 means the sample number in one half of a comparison and, in the sibling routine, the drum sample count in the other half.

That is the real hazard. In aoqb the return line compares the value at rMS + 8 with the one at bank + 6, and in alji it compares pPart + 2 with bank + 8. If someone swaps 6 and 8, the compiler has nothing to object to, and drum parts are silently measured against the multisample count. In aoqa and aljj a wrong offset is worse, because those routines write: a slip there puts zeros into unrelated bytes of an oscillator or a drum kit part.

The knowledge is also scattered. The node layout lives in the comment at the top of the file, the reference layouts live in the summaries of aoqb and alji, and the numbers are repeated in the bodies. Nothing ties a comment to the code it describes, so a later correction in one place can leave the others wrong.

I want the layout to be a declaration the compiler uses. Three small explicit-layout structs do that: MSBankNode for a chain node, MultiSampleRef for the bank and number of a multisample, and DrumSampleRef for the same pair in a drum part. Each field carries its FieldOffset, and the routines lay the struct over the pointer they are given. System.Runtime.InteropServices is already imported, so no new dependency comes in.

Named constants for the offsets would be the lighter alternative. They would name the numbers, but each access would still need its own cast, and that cast decides whether one byte or two are read. A struct field fixes position and width together. Putting real fields on IMSBank or CPCMOsc.CMultiSample themselves would be cleaner still, but those types are probably declared elsewhere and used by other code, so I prefer to leave them alone and keep the views private to Module1.

The signatures have to stay. The program editor code calls aoqb and aoqa with an oscillator pointer cast to CPCMOsc.CMultiSample*, and again with that pointer moved on by 16 bytes, and it passes parts to alji and aljj. All of that must go on compiling, so the casts to the new views happen inside the routines. FindMSBank also keeps returning IMSBank*, because it is a private member of a partial class and another part of Module1 could in principle call it. Its callers aoqb and alji cast the result to MSBankNode*.

The reset routines share a condition: the bank number is not 0 and the chain has no such bank. I give that its own helper, IsMSBankMissing, next to the code that uses it. Its comment can then say outright that bank 0 never counts as missing, a rule that is at present only implied by the first half of an if. The two clearing assignments stay in each routine, since the two records keep their fields in different places.

Take a chain with a single node, bank 3, holding 100 multisamples and 40 drum samples. A multisample with 3 at byte 12 and 99 at offset 8 gives true from aoqb today, because 99 is below 100, and number 100 gives false. With the new lines multiSample->Number is 99 or 100 and bank->MultiSampleCount is 100, so the answers are again true and false. A drum part in bank 3 with number 40 gives false from alji either way, since it is compared with 40.

For the resets, a multisample in bank 5, number 7, is not found in that chain, so aoqa sets both fields to 0 now and does so afterwards. A multisample in bank 3 with number 500 is left untouched in both versions: its bank exists, and aoqa never looks at counts. With a null chain, bank 0 is also left alone by aoqa, while aoqb reports false for it because no node is found. That asymmetry is existing behaviour and I keep it.

Widths need care, because the structs overlay memory this code does not own. The bank number remains a single byte, and the sample number two bytes; today it is read as ushort and cleared through a short pointer, and writing 0 through a ushort field stores the same two bytes. The views must never be copied as whole values, since their size says nothing about the size of the real record; only fields are touched through pointers. In MSBankNode the next pointer is at 0 and the bank number at 4, which fits four-byte pointers. With wider pointers the two fields would overlap, but the present reads overlap in the same way, and explicit layout permits it, so that case is no different.

A test should pin the offsets from outside, using plain byte buffers rather than the new structs, or it would only confirm the declarations against themselves. It should place different values in the two counts so that a swap shows up, check the number just below and exactly at each count, and follow the chain to a second node. For the resets it should fill the buffer with a nonzero pattern and check that only three bytes change, that bank 0 is untouched with a null chain, and that an existing bank with an excessive number is left alone.

@@ -3,10 +3,9 @@
 // Members of the PCM program editor and of the multisample/drum-sample bank sync.
 // A program is a 332-byte header (oscillator count in the low 6 bits of byte 306, see alif)
 // followed by its 204-byte oscillators; a drum kit keeps its parts from offset 3100.
-// IMSBank, as used here, is one node of the chain of multisample banks that starts at
-// pStartMSBank:
-//   +0 next bank (IMSBank*), +4 bank number (byte), +6 multisample count (ushort),
-//   +8 drum sample count (ushort)
+// The chain of multisample banks that starts at pStartMSBank, and the multisample and drum
+// sample references into it, are read through the views MSBankNode, MultiSampleRef and
+// DrumSampleRef, which hold the offsets.
 internal partial class Module1
 {
 	/// <summary>
@@ -40,11 +39,37 @@
 		return GetDrumKitPart(drumKit, PartIndex);
 	}
 
+	/// <summary>View of an IMSBank as one node of the chain. Use it through a pointer only.</summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private unsafe struct MSBankNode
+	{
+		[FieldOffset(0)] internal IMSBank* Next;
+		[FieldOffset(4)] internal byte BankNumber;
+		[FieldOffset(6)] internal ushort MultiSampleCount;
+		[FieldOffset(8)] internal ushort DrumSampleCount;
+	}
+
+	/// <summary>View of the bank reference in a multisample. Use it through a pointer only.</summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct MultiSampleRef
+	{
+		[FieldOffset(8)] internal ushort Number;
+		[FieldOffset(12)] internal byte BankNumber;
+	}
+
+	/// <summary>View of the bank reference in a drum part. Use it through a pointer only.</summary>
+	[StructLayout(LayoutKind.Explicit)]
+	private struct DrumSampleRef
+	{
+		[FieldOffset(0)] internal byte BankNumber;
+		[FieldOffset(2)] internal ushort Number;
+	}
+
 	private static unsafe IMSBank* FindMSBank(IMSBank* pStartMSBank, byte BankNumber)
 	{
-		for (IMSBank* bank = pStartMSBank; bank != null; bank = *(IMSBank**)bank)
+		for (IMSBank* bank = pStartMSBank; bank != null; bank = ((MSBankNode*)bank)->Next)
 		{
-			if (*((byte*)bank + 4) == BankNumber)
+			if (((MSBankNode*)bank)->BankNumber == BankNumber)
 			{
 				return bank;
 			}
@@ -53,25 +78,27 @@
 	}
 
 	/// <summary>
-	/// A multisample (bank byte at 12, number at 8) is in sync when its bank is in the chain and
-	/// its number is below that bank's multisample count.
+	/// A multisample is in sync when its bank is in the chain and its number is below that
+	/// bank's multisample count.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool aoqb(CPCMOsc.CMultiSample* rMS, IMSBank* pStartMSBank, EMSMap eSourceMSMap)
 	{
-		IMSBank* bank = FindMSBank(pStartMSBank, *((byte*)rMS + 12));
-		return bank != null && *(ushort*)((byte*)rMS + 8) < *(ushort*)((byte*)bank + 6);
+		MultiSampleRef* multiSample = (MultiSampleRef*)rMS;
+		MSBankNode* bank = (MSBankNode*)FindMSBank(pStartMSBank, multiSample->BankNumber);
+		return bank != null && multiSample->Number < bank->MultiSampleCount;
 	}
 
 	/// <summary>
-	/// A drum part (bank byte at 0, drum sample number at 2) is in sync when its bank is in the
-	/// chain and its number is below that bank's drum sample count.
+	/// A drum part is in sync when its bank is in the chain and its drum sample number is below
+	/// that bank's drum sample count.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static unsafe bool alji(CPCMDrumKit.CPart* pPart, IMSBank* pStartMSBank, [MarshalAs(UnmanagedType.U1)] bool IsExt, EMSMap eSourceMSMap)
 	{
-		IMSBank* bank = FindMSBank(pStartMSBank, *(byte*)pPart);
-		return bank != null && *(ushort*)((byte*)pPart + 2) < *(ushort*)((byte*)bank + 8);
+		DrumSampleRef* drumSample = (DrumSampleRef*)pPart;
+		MSBankNode* bank = (MSBankNode*)FindMSBank(pStartMSBank, drumSample->BankNumber);
+		return bank != null && drumSample->Number < bank->DrumSampleCount;
 	}
 
 	/// <summary>
@@ -90,25 +117,36 @@
 	}
 
 	/// <summary>
+	/// True when the chain does not have the bank that a reference names. Bank 0, where dropped
+	/// references go, never counts as missing, even when the chain does not have it.
+	/// </summary>
+	private static unsafe bool IsMSBankMissing(IMSBank* pStartMSBank, byte BankNumber)
+	{
+		return BankNumber != 0 && FindMSBank(pStartMSBank, BankNumber) == null;
+	}
+
+	/// <summary>
 	/// Drops a multisample reference whose bank is not in the chain: it goes back to bank 0,
 	/// number 0.
 	/// </summary>
 	internal static unsafe void aoqa(CPCMOsc.CMultiSample* rMS, IMSBank* pStartMSBank)
 	{
-		if (*((byte*)rMS + 12) != 0 && FindMSBank(pStartMSBank, *((byte*)rMS + 12)) == null)
+		MultiSampleRef* multiSample = (MultiSampleRef*)rMS;
+		if (IsMSBankMissing(pStartMSBank, multiSample->BankNumber))
 		{
-			*((byte*)rMS + 12) = 0;
-			*(short*)((byte*)rMS + 8) = 0;
+			multiSample->BankNumber = 0;
+			multiSample->Number = 0;
 		}
 	}
 
 	/// <summary>Drum part counterpart of aoqa.</summary>
 	internal static unsafe void aljj(CPCMDrumKit.CExtPart* pPart, IMSBank* pStartMSBank)
 	{
-		if (*(byte*)pPart != 0 && FindMSBank(pStartMSBank, *(byte*)pPart) == null)
+		DrumSampleRef* drumSample = (DrumSampleRef*)pPart;
+		if (IsMSBankMissing(pStartMSBank, drumSample->BankNumber))
 		{
-			*(byte*)pPart = 0;
-			*(short*)((byte*)pPart + 2) = 0;
+			drumSample->BankNumber = 0;
+			drumSample->Number = 0;
 		}
 	}
 }
